Squad behaviour filters in the targeting logic data are too blunt. Each entry in the required and excluded lists only matches one exact behaviour id, so covering a family such as every patrol variant means listing each id and updating the list whenever one is added. A non-empty required list also always rejects squads with no behaviour, so "patrolling or idle" cannot be expressed.

Let an entry ending in an asterisk cover every id that starts with the text before it, and let data opt in to squads without a behaviour through an `allowNoSquadBehaviour` setting. Existing data without these must select the same squads.

`IsViableSquadBehaviour` decides whether a squad's current behaviour fits the targeting logic. It works on two hash sets built straight from `requiredSquadBehaviours` and `excludedSquadBehaviours`, and apart from whether they hold any entries, the only question it asks of them is `Contains(behaviour.id)`. That is an exact, whole-string comparison, so an entry can never stand for more than one behaviour. If the ids follow a naming scheme, the data author still has to spell out each member, and a new member is silently left out of every list that was meant to cover it.

The second limit is the treatment of a squad with no behaviour. When the required set has at least one entry, a null behaviour returns false at once, and no entry can change that because null has no id to match. When only exclusions are set, null passes. So the data can say "anything" or "one of these", but it cannot say "one of these, or nothing at all". Both limits matter in play, because `EventStage` and `Mission` pass `squad.CurrentMapSquadBehaviour` into this method alongside the area and tag checks, and a rejected squad is simply not a target.

For families I want the notation to live inside the existing lists. A trailing asterisk reads naturally, lets full ids and families mix in one list, and needs no second pair of arrays that authors must keep in step. A bare asterisk then falls out for free: its prefix is empty, and every id starts with an empty string. In the required list it means "has some behaviour", and in the excluded list it means "has no behaviour". I stop at the trailing position. Full patterns or regular expressions would cost more to read and check than the need justifies, so an asterisk anywhere else stays an ordinary character.

For squads without a behaviour I prefer a separate boolean to a reserved word in the list. A word such as "none" could collide with a real id, and it would make the list hold two kinds of thing. `allowNoSquadBehaviour` is false when unset, which is exactly today's rejection, so data that says nothing about it keeps its meaning. It only has an effect when the required list is non-empty, since an empty one already lets null through.

The prefixes should be worked out in `OnAfterDeserialize`, next to the sets, because that is where the raw arrays already become their usable form. `CollectPrefixes` picks out the entries ending in an asterisk and stores each without it. The comment there says both arrays must be non-null because the `HashSet` constructor throws. The prefix lists are built after both sets, so that constructor still fails first on a null array and the precondition does not change. A null or empty entry inside an array is accepted by the sets today, so `CollectPrefixes` skips such entries instead of indexing into them.

I leave `RequiredSquadBehaviours` and `ExcludedSquadBehaviours` holding every entry exactly as written, wildcard entries included. Moving the wildcards out would change what these public properties contain, and it would also break the `Count > 0` test: a list made up only of `patrol_*` would look empty and let everything through. With the raw entry kept, the count still answers whether the author set any requirement. The leftover literal does no harm, since an id spelled the same way would match its own prefix anyway.

Matching goes through one helper used for both lists, so required and excluded entries cannot drift apart in meaning. `MatchesAny` tries the set first and walks the prefixes only when that fails. The comparison has to be ordinal. A plain `StartsWith(string)` follows the current culture, which could make targeting depend on the player's locale, while the default comparer of `HashSet<string>` is ordinal and case sensitive. Using `StringComparison.Ordinal` keeps both halves consistent.

Take a required list of `patrol_*` and a squad whose behaviour id is `patrol_road`. Under the present lines the set holds only the literal `patrol_*`, `Contains("patrol_road")` is false, and the squad is rejected. Under the new lines the stored prefix is `patrol_`, the id starts with it, and the requirement is met. An id of `guard` is rejected both before and after.

Now take a required list of `patrol` and a squad with a null behaviour. Today the answer is false, whatever else the data says. With `allowNoSquadBehaviour` left out it is still false, and with it set to true the method returns true. Returning directly from that branch skips the exclusion check, which is safe because a null behaviour never matches an exclusion.

The order of the checks gives a useful combination that I want to state in a comment. Exclusions run after the requirement, so requiring `patrol_*` while excluding `patrol_ambush` accepts the whole family except that one member. The explicit count test on the excluded set can go, because an empty set and an empty prefix list match nothing. The null test there has to stay, since the id is read straight after it.

The one compatibility risk is an existing entry that already ends in an asterisk and is meant literally. It would now cover a family. I think that is improbable for a behaviour id, but a search of the data files should confirm it. I also expect that a data file without the new boolean loads as false, as is usual for Unity's serializer; that depends on the loader and is worth a check.

Tests should deserialize small instances and pin down exact ids with both outcomes, a family entry in each list, a family required with one member excluded, and a bare asterisk on either side against both a real behaviour and null. They should also cover null against a non-empty required list with the boolean off and on, and an asterisk in the middle of an entry, which must match only literally. A differently cased id should fail a family entry, to hold the ordinal comparison in place.

@@ -1,8 +1,8 @@
 /*
  * Describes how targets are picked: a targeting type, proximity bounds, tags, and optional task
  * state, task faction and squad behaviour filters. Deserialization turns the filter strings into
- * enums with Has flags and the behaviour lists into sets. IsViableSquadBehaviour reads those sets,
- * so it must not run before deserialization.
+ * enums with Has flags and the behaviour lists into sets, plus prefix lists for the entries that end
+ * in an asterisk. IsViableSquadBehaviour reads both, so it must not run before deserialization.
  */
 using static Peltetix.SRRW.Engine.Map;
 using System.Collections.Generic;
@@ -32,8 +32,12 @@
     public string excludedTaskState;
     public string requiredTaskFaction;
     public int eventOptionLimit;
+    // An entry in either list is a full behaviour id, or a prefix followed by an asterisk:
+    // "patrol_*" covers every id starting with "patrol_", and "*" covers every behaviour.
     public string[] requiredSquadBehaviours;
     public string[] excludedSquadBehaviours;
+    // Lets squads with no behaviour pass a non-empty required list, which otherwise rejects them.
+    public bool allowNoSquadBehaviour;
 
     /// <summary>
     /// The string is parsed on every call rather than cached, with Type.Task as ToEnum's second
@@ -52,6 +56,8 @@
     public Faction RequiredTaskFaction { get; private set; }
     public HashSet<string> RequiredSquadBehaviours { get; private set; }
     public HashSet<string> ExcludedSquadBehaviours { get; private set; }
+    public List<string> RequiredSquadBehaviourPrefixes { get; private set; }
+    public List<string> ExcludedSquadBehaviourPrefixes { get; private set; }
 
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
@@ -69,31 +75,74 @@
       // Both arrays must be non-null, since the HashSet constructor throws on null.
       RequiredSquadBehaviours = new HashSet<string>(requiredSquadBehaviours);
       ExcludedSquadBehaviours = new HashSet<string>(excludedSquadBehaviours);
+
+      // The sets keep every entry as written, so their counts still tell whether a filter is set.
+      RequiredSquadBehaviourPrefixes = CollectPrefixes(requiredSquadBehaviours);
+      ExcludedSquadBehaviourPrefixes = CollectPrefixes(excludedSquadBehaviours);
+    }
+
+    /// <summary>
+    /// Returns the entries that end in an asterisk, without that asterisk. "*" gives an empty
+    /// prefix, which every id starts with.
+    /// </summary>
+    private static List<string> CollectPrefixes(string[] entries)
+    {
+      List<string> prefixes = new List<string>();
+      foreach (string entry in entries)
+      {
+        if (!string.IsNullOrEmpty(entry) && entry[entry.Length - 1] == '*')
+        {
+          prefixes.Add(entry.Substring(0, entry.Length - 1));
+        }
+      }
+
+      return prefixes;
     }
 
     void ISerializationCallbackReceiver.OnBeforeSerialize()
     {
     }
 
+    private static bool MatchesAny(string id, HashSet<string> ids, List<string> prefixes)
+    {
+      if (ids.Contains(id))
+      {
+        return true;
+      }
+
+      foreach (string prefix in prefixes)
+      {
+        // Ordinal, like the set lookup, so the result does not depend on the player's culture.
+        if (id.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public bool IsViableSquadBehaviour(MapSquadBehaviourData behaviour)
     {
       // An empty required set lets any behaviour through, null included. A non-empty set rejects
-      // null and any id outside it, so {"patrol"} rejects "guard".
+      // any id that no entry covers, so {"patrol"} rejects "guard" and {"patrol_*"} accepts
+      // "patrol_road". It rejects null too, unless allowNoSquadBehaviour is set.
       if (RequiredSquadBehaviours.Count > 0)
       {
         if (behaviour == null)
         {
-          return false;
+          return allowNoSquadBehaviour;
         }
 
-        if (!RequiredSquadBehaviours.Contains(behaviour.id))
+        if (!MatchesAny(behaviour.id, RequiredSquadBehaviours, RequiredSquadBehaviourPrefixes))
         {
           return false;
         }
       }
 
       // A null behaviour never matches an exclusion, so when only exclusions are set, null passes.
-      if (ExcludedSquadBehaviours.Count > 0 && behaviour != null && ExcludedSquadBehaviours.Contains(behaviour.id))
+      // Exclusions win over requirements, so a family can be required with one member left out.
+      if (behaviour != null && MatchesAny(behaviour.id, ExcludedSquadBehaviours, ExcludedSquadBehaviourPrefixes))
       {
         return false;
       }
